A command can be turned into bytes, but received bytes cannot be turned back into a command. A reply can only be checked against a command built beforehand with matching id, action and data type, and even then only its data comes back. A simulator, a logger or a test that holds a raw packet has to repeat the header offsets and the hash check itself. I want a public way to read a whole packet into a command object. It should apply the same framing and hash checks that replies already get, and reading the output of ToArray should give back the same id, action, data type and data.

Today the class has one way out and only half a way back in. ToArray writes a packet in this order: the 0x01 start byte, the command id, the action byte, the data type byte, a four-byte length from BitConverter, the data, and finally a SHA-256 over everything before it. On the receiving side, AnalyseResponseAndGetData works only on an existing instance. It calls verify for framing and hash, then verifyResponse to compare bytes 1, 2 and 3 with the instance's own CmdId, Action and DataType, and then returns only the data.

So anyone holding a packet whose header they don't already know has nothing to use. That includes a packet captured from the line, a frame sent by a device simulator, or bytes a test wants to inspect. The only workaround is to guess the header, build a matching CmdNew, and call AnalyseResponseAndGetData on it. That gives back only the payload anyway. The alternative is to copy the offset arithmetic and the hash check out of this class, which means the layout would exist in two places.

The natural fix is a public static factory, FromArray, next to ToArray. It takes the packet bytes and returns a CmdNew holding the packet's id, action, data type and data. The name mirrors ToArray on purpose, so the pair reads as build and parse. I considered an instance method or an extra parameter on AnalyseResponseAndGetData. Both fit poorly. The instance method still needs an object to start from, and AnalyseResponseAndGetData is about matching a reply to a command that was sent, which the new path must not do.

The checks should not be written a second time. verify already does exactly the framing part. It checks the start marker, rejects anything under 40 bytes, and reads the declared length. It insists that the length equals bytes.Length - 40, then compares the trailing 32 bytes with a fresh SHA-256 over the first 8 + length bytes. It touches no instance state apart from the constant cmdnew_start_byte, so it can become a private static method. The existing instance call in AnalyseResponseAndGetData still compiles unchanged, and FromArray can call it before it creates an object. I will tweak its summary to say the reader is a packet rather than only a reply, and to mention that FromArray relies on it too.

The data copy moves as well. AnalyseResponseAndGetData currently allocates response.Length - 40 bytes and copies from offset 8 when that count is above zero. I will move that into a private static helper, extractData, together with its comment about the 8-byte header and 32-byte hash. Both the response path and the new factory will call it, so the header size and hash size stay written down once. AnalyseResponseAndGetData keeps its order: verify first, then verifyResponse, then extraction. Its result and its exceptions are exactly what they are now.

FromArray must not run verifyResponse. There is no expected command to compare with, and the whole point is to learn the header from the packet. The id, action and data type are taken from bytes 1, 2 and 3 and cast directly to Byte, CmdAction and CmdDataType.

I thought about rejecting action or data type values that have no named enum member. The existing code already builds packets with unnamed values: a test constructs a command with (CmdDataType)0x71. Rejecting such values would make the parse reject packets that ToArray happily produces, and the round trip would break for them. So the casts stay lossless, and that behaviour is spelled out in the doc comment of FromArray.

Here is a concrete example. Command 7 with Execute, Print and the ASCII payload "HELLO" serialises to 45 bytes. Those are 01 07 3D 70 05 00 00 00, then the five letters, then the 32-byte hash. Today the only way to get anything back from those bytes is to already have a CmdNew(7, Execute, Print, ...) and call AnalyseResponseAndGetData, which returns the five data bytes. With the change, FromArray on the same 45 bytes returns a command with CmdId 7, Action Execute (0x3d), DataType Print (0x70) and Data holding "HELLO". Calling ToArray on that result produces the identical 45 bytes, because the hash depends only on header and data.

A second example is the empty payload. A 40-byte packet with declared length 0 and a valid hash passes verify. extractData then allocates a zero-length array and skips the copy, so the command comes back with an empty Data array, not null. Its ToArray gives the same 8 header bytes plus the hash.

The failure cases come straight from verify and keep their existing texts. A wrong first byte gives the "Invalid starting byte" message. A packet under 40 bytes, or one whose declared length disagrees with its size, gives "Invalid length!". A tampered byte in the id, action, data type or data gives "Invalid hash!". An empty array still fails on the bytes[0] read, as the verify summary already notes for short packets. FromArray neither adds to these nor softens them, so callers see the same behaviour on bad input as the reply path has always shown.

Tests should pin down a few things. The round trip through ToArray and FromArray must be exact for a normal payload, for an empty payload, and for a data type without a named member such as 0x71. A packet with one flipped data byte must throw "Invalid hash!", and a packet whose length field disagrees with its size must throw "Invalid length!". AnalyseResponseAndGetData should still reject a correctly hashed reply whose id or data type differs from the command. That proves FromArray's leniency about the header did not leak into the reply path.

A few smaller edits follow from this. The class summary will mention that a packet can be built with ToArray and read back with FromArray, so the pairing is easy to find. The comment about 40 bytes of framing moves with the copy into extractData. Where AnalyseResponseAndGetData now calls the helper, the existing remark about verify running first still holds. Nothing about the wire format, the enum values or the constructor changes, so existing construction and serialisation calls behave as before.

@@ -31,7 +31,7 @@
     } 
 
     /// <summary>
-    /// New command packet
+    /// New command packet. A packet can be built with ToArray and read back with FromArray
     /// </summary>
     public class CmdNew
     {
@@ -100,6 +100,26 @@
             buffer.AddRange(bufferSHA256hash);
             return buffer.ToArray();
         }
+
+        /// <summary>
+        /// Builds a command from a whole packet, such as a reply from the FP or the output of
+        /// ToArray. The packet must pass the same framing checks as a response: start marker,
+        /// declared length and SHA-256 over header plus data. The identifier, action and data
+        /// type bytes are taken as they stand, so values without a named enum member survive.
+        /// </summary>
+        /// <param name="packet">Packet as Byte array</param>
+        /// <returns>Command with the identifier, action, data type and data of the packet</returns>
+        public static CmdNew FromArray(Byte[] packet)
+        {
+            // verify confirms the marker, the length field and the hash, so the header reads and
+            // the data copy below stay in range.
+            verify(packet);
+            Byte cmdId = packet[1];
+            CmdAction action = (CmdAction)packet[2];
+            CmdDataType datatype = (CmdDataType)packet[3];
+            Byte[] data = extractData(packet);
+            return new CmdNew(cmdId, action, datatype, data);
+        }
        
         /// <summary>
         /// After receiving the command response the data from it can be taken
@@ -112,22 +132,15 @@
             // field comparisons and the copy rely on them.
             verify(response);
             verifyResponse(response);
-            // 40 bytes of framing come off: an 8-byte header (marker, id, action, type, 4-byte
-            // length) and a 32-byte hash. A 45-byte reply yields 5 data bytes.
-            Byte[] data = new byte[response.Length - 40];
-            if (data.Length > 0)
-            {
-                Array.Copy(response, 8, data, 0, data.Length);
-            }
-            return data;
+            return extractData(response);
         }
 
         /// <summary>
         /// Checks framing and integrity only: start marker, declared length and SHA-256 over header
-        /// plus data. A reply shorter than 4 bytes fails on the marker or index reads before the
-        /// length check.
-        /// </summary>
-        private void verify(byte[] bytes)
+        /// plus data. A packet shorter than 4 bytes fails on the marker or index reads before the
+        /// length check. Used for responses and for packets read by FromArray.
+        /// </summary>
+        private static void verify(byte[] bytes)
         {
             if (bytes[0] != cmdnew_start_byte)
             {
@@ -180,6 +193,21 @@
         }
 
         /// <summary>
+        /// Takes the data out of a packet that has already passed verify.
+        /// </summary>
+        private static Byte[] extractData(byte[] bytes)
+        {
+            // 40 bytes of framing come off: an 8-byte header (marker, id, action, type, 4-byte
+            // length) and a 32-byte hash. A 45-byte packet yields 5 data bytes.
+            Byte[] data = new byte[bytes.Length - 40];
+            if (data.Length > 0)
+            {
+                Array.Copy(bytes, 8, data, 0, data.Length);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// The reply must echo the id, action and data type of this command, so a reply to another
         /// command is rejected even if its checksum is correct.
         /// </summary>
